Child views should close only when their own item or member definition goes away. Today a reset of either observed collection closes every open child view, including those of the other collection and of entries that are still present. Replacing an entry raises an InvalidOperationException instead of closing the view of the entry that left. Users lose open work for no reason. After a reset, only views of entries missing from that collection should close, and a replaced entry should be treated as removed. A view whose subject is in neither collection may now survive a reset. Plain removals must behave as before.

The presenter listens to two collections, `_items` and `_memberDefinitions`, and both are wired to the same `OnCollectionChanged`. That handler never looks at `sender`. For a removal this does no harm, because the old items travel with the event and can be sorted by type. For a reset there is nothing to sort, so the handler falls back on `HideChildViews()`, which calls `View.HideChildViews()` and closes everything.

That fallback is wrong in two ways. It ignores which collection was reset, so a reset of the member definitions also closes the views of framework items that nobody touched. It also ignores what the collection holds afterwards. A reset only says that the contents changed substantially, not that they are all gone. An entry that was there before and is still there afterwards loses its view for no reason.

This matters in practice because the component that creates the presenter passes in `frameworkItemFilter.Items` and `memberDefinitionFilter.Definitions`. These are filtered collections, and a filter probably raises a reset when its criteria change, although I still have to check that in the filter classes. If it does, narrowing one list closes unrelated views in the container.

The second gap is `Replace`. It falls into the `default` branch and ends in an `InvalidOperationException` built from `Resources.Exception_ValueNotHandled`. Assigning to an index of an observable collection is an ordinary operation, and its meaning here is clear: the old entry has left and a new one has taken its place. The exception would surface inside the change notification, in whatever code made the assignment, which is a poor place for it.

To react properly to a reset I need to know what the collection held before it. The event cannot tell me that, and by the time the handler runs the collection already shows its new contents. So the presenter has to remember. I keep one list per collection, `_knownItems` and `_knownMemberDefinitions`, filled when the presenter subscribes and kept in step with each change after that. On a reset, the entries in the list that are no longer in the collection are the ones that left.

I consider recording which views have been opened instead, by noting each activated payload. That would tie the bookkeeping to whatever kind of object an activation carries, and it would drift if a view were closed by some other route. The collections are already observed here, and the rule the presenter follows is about entries leaving them, so remembering their contents is the more direct answer. Asking the view to hide a type id that has no open view is already normal for removals, so the reset path can do the same.

Another option is to keep the shared handler and branch on `sender`. I prefer two small handlers, `OnItemsChanged` and `OnMemberDefinitionsChanged`, which pass their own collection, list and type id selector to one generic method. The wiring then says which collection is meant, and neither the removal nor the reset branch has to guess between two kinds of entry. The logic for each action still exists only once.

Take a concrete case. The items are A and B, the member definitions contain M, and views are open for A and M. The item collection is reset and now holds only A. The present code calls `View.HideChildViews()` and both views close. With the new code the known items are A and B, the current ones are A, so the only lost entry is B. The view is asked to hide B's `TypeId`, nothing is open for it, and the views of A and M stay. If the reset had emptied the items, A and B would both be lost; A's view would close and M's would still stay.

Now take a replacement in the same starting state, where A gives way to A2. The present code throws and A's view stays open. The new code drops A from the known list, adds A2, and hides the views for A's `TypeId`. If A2 carries the same type id as A, the view still closes. That is deliberate: the open view was probably built from the old object, so leaving it up could show stale data, and the next activation can open a fresh one.

Entries are compared with `Except`, which uses the default equality of the element type. Unless those types override `Equals`, that means the same object, so a reset that rebuilds the collection from new objects closes the views of the old ones. This matches the treatment of a replacement. Hiding itself still goes by type id, so if two entries share one id, losing either closes the views for that id, just as a removal does today.

Order inside the branches matters a little. `Except` and `Select` are lazy, so on a reset I materialise the lost entries before refreshing the list; otherwise the comparison would run against the refreshed contents and find nothing. I also update the list before calling the view, so that an exception from the view does not leave the presenter remembering entries that have already gone. Additions simply extend the list, and moves leave it alone because order plays no part. Updating the list step by step also avoids copying the whole collection each time a single entry is added.

One difference deserves to be stated openly. An activation might show something that belongs to neither collection. The blanket call used to close such a view on any reset, and the new code leaves it open, because no observed entry has left on its account. I think that is the right reading of the rule, but anyone relying on a reset to clear the container will notice it.

Some smaller things follow. The parameterless private `HideChildViews` has no remaining purpose once the reset branch stops calling it, so it goes, while the view's own method is left alone. The two lists are cleared when the presenter unsubscribes, so a disposed presenter does not keep entries alive. The `default` branch keeps its exception for values outside the five defined actions, and its comment has to say that now. The opening comment also has to stop claiming that one shared handler tells the entries apart by type.

Tests should pin the reset first: with entries in both collections, resetting one must hide exactly the type ids that left it, and must never call the view's parameterless `HideChildViews`. A second reset following an addition and a removal shows that the remembered contents keep up. A replacement should hide the old type id and not throw, and a later reset that drops the new entry should hide that one too. Finally, a plain removal should still hide the removed entry's id, and additions and moves should leave the view untouched.

@@ -2,8 +2,9 @@
  * Shows child views in response to DefinitionActivatedEvent and hides them when their items or
  * member definitions leave the observed collections. A selection in the view is published to the
  * event aggregator. The same presenter is subscribed to that event, so its own selections come
- * back through DefinitionActivatedEventHandler along with those published elsewhere. Both
- * collections share one change handler, which tells their items apart by type.
+ * back through DefinitionActivatedEventHandler along with those published elsewhere. Each
+ * collection has its own change handler and a list of its last known contents, so that a reset
+ * hides only the child views of entries that left the collection which was reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly EventAggregator _eventAggregator;
         private readonly ReadOnlyObservableCollection<IFrameworkItem> _items;
         private readonly ReadOnlyObservableCollection<MemberDefinition> _memberDefinitions;
+        // Contents of each collection as of its last change. A reset does not say what it took away,
+        // so these lists are compared with the collections to find out.
+        private readonly List<IFrameworkItem> _knownItems = new List<IFrameworkItem>();
+        private readonly List<MemberDefinition> _knownMemberDefinitions = new List<MemberDefinition>();
         private bool _disposed;
         #endregion
 
@@ -59,8 +64,11 @@
             // Subscribing here is what makes published activations, including the presenter's own,
             // reach the view.
             _eventAggregator.GetEvent<DefinitionActivatedEvent>().Subscribe(DefinitionActivatedEventHandler);
-            ((INotifyCollectionChanged)_items).CollectionChanged += OnCollectionChanged;
-            ((INotifyCollectionChanged)_memberDefinitions).CollectionChanged += OnCollectionChanged;
+            ((INotifyCollectionChanged)_items).CollectionChanged += OnItemsChanged;
+            ((INotifyCollectionChanged)_memberDefinitions).CollectionChanged += OnMemberDefinitionsChanged;
+            // The first reset is compared with what the collections hold now.
+            TakeSnapshot(_knownItems, _items);
+            TakeSnapshot(_knownMemberDefinitions, _memberDefinitions);
             View.ModuleChildViewSelected += ViewOnModuleChildViewSelected;
         }
 
@@ -69,8 +77,10 @@
             // Each source is null-checked before unsubscribing. This also runs when InitView never
             // did, and removing a handler that was never added has no effect.
             if (View != null) View.ModuleChildViewSelected -= ViewOnModuleChildViewSelected;
-            if (_items != null) ((INotifyCollectionChanged)_items).CollectionChanged -= OnCollectionChanged;
-            if (_memberDefinitions != null) ((INotifyCollectionChanged)_memberDefinitions).CollectionChanged -= OnCollectionChanged;
+            if (_items != null) ((INotifyCollectionChanged)_items).CollectionChanged -= OnItemsChanged;
+            if (_memberDefinitions != null) ((INotifyCollectionChanged)_memberDefinitions).CollectionChanged -= OnMemberDefinitionsChanged;
+            _knownItems.Clear();
+            _knownMemberDefinitions.Clear();
             _eventAggregator?.GetEvent<DefinitionActivatedEvent>().Unsubscribe(DefinitionActivatedEventHandler);
         }
 
@@ -117,26 +127,52 @@
         }
         #endregion
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleCollectionChanged(e, _items, _knownItems, x => x.TypeId);
+        }
+
+        private void OnMemberDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleCollectionChanged(e, _memberDefinitions, _knownMemberDefinitions, x => x.TypeId);
+        }
+
+        // Hides the child views of entries that left the given collection and brings the list of its
+        // known contents up to date. The list is updated first, so it is right even if the view throws.
+        private void HandleCollectionChanged<T>(NotifyCollectionChangedEventArgs e, ReadOnlyObservableCollection<T> current,
+                                                List<T> known, Func<T, Guid> getTypeId)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    // Old items come from only one of the two collections, so one of these two
-                    // calls finds nothing; both hide by type id.
-                    HideChildViews(e.OldItems.OfType<IFrameworkItem>().Select(x => x.TypeId));
-                    HideChildViews(e.OldItems.OfType<MemberDefinition>().Select(x => x.TypeId));
+                    List<T> removedEntries = e.OldItems.OfType<T>().ToList();
+                    Forget(known, removedEntries);
+                    HideChildViews(removedEntries.Select(getTypeId));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old entries have left, even if a new one carries the same type id: an open
+                    // view may still show the old object.
+                    List<T> replacedEntries = e.OldItems.OfType<T>().ToList();
+                    Forget(known, replacedEntries);
+                    known.AddRange(e.NewItems.OfType<T>());
+                    HideChildViews(replacedEntries.Select(getTypeId));
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset carries no old items, so every child view is hidden.
-                    HideChildViews();
+                    // A reset carries no old items, so they are found by comparison. The result is
+                    // stored before the snapshot changes, because Except is evaluated lazily.
+                    List<T> lostEntries = known.Except(current).ToList();
+                    TakeSnapshot(known, current);
+                    HideChildViews(lostEntries.Select(getTypeId));
                     break;
                 case NotifyCollectionChangedAction.Add:
-                // Child views open only on activation, so additions and moves need no view change.
+                    // Child views open only on activation, so an addition needs no view change.
+                    known.AddRange(e.NewItems.OfType<T>());
+                    break;
+                // A move changes only the order, which is of no interest here.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 default:
-                    // Replace is the only other action and is reported as unhandled.
+                    // All defined actions are handled above; any other value is reported.
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, e.Action));
             }
         }
@@ -154,9 +190,18 @@
             View.HideChildViews(typeId);
         }
 
-        private void HideChildViews()
-        {
-            View.HideChildViews();
+        private static void TakeSnapshot<T>(List<T> known, IEnumerable<T> current)
+        {
+            known.Clear();
+            known.AddRange(current);
+        }
+
+        private static void Forget<T>(List<T> known, IEnumerable<T> entries)
+        {
+            foreach (T entry in entries)
+            {
+                known.Remove(entry);
+            }
         }
     }
 }
